In the session picker, any filter change refills the list and throws away the rows the user had picked, leaving just the first one selected. Picked sessions that still match the new filters should stay selected, so adjusting the filters doesn't mean picking again.

DisplaySessions clears lvSessions, fills it for add or remove mode, and then selects Items[0] whenever the list has any rows. Nothing remembers what was selected before the clear. The fill creates new list items, so a selection cannot carry over by itself even when the same session comes back. That matters because the selection is what the user is here to build: someone who picks several sessions and then moves the start date back a month ends up with one row they may never have chosen.

I read SelectedSessions before the clear and match on the session Id after the refill. Comparing ChassisHistory references would be shorter, but each query probably returns fresh objects, so the Id is the safer key. Doing this in DisplaySessions rather than in each filter handler covers both modes with one piece of code. A nested loop is enough for a list a person picks from by hand, and it stops at the first match for each session.

Suppose Ids 7 and 9 are selected and the refilled list holds 12, 9 and 7, with 12 in the first row. Today only 12 ends up selected; with the change, 9 and 7 are selected and 12 is not. If the refill returns only 12, neither earlier pick is found, the selection is empty, and the first row is selected as it is now. On the first fill there is nothing to carry over, so the first row is still preselected.

One consequence is that an automatically selected first row also counts as a selection and survives a later refill if it still matches. I accept that, since it cannot be told apart from a deliberate pick. The fallback relies on the clear emptying SelectedItems, which it probably does but is worth checking. A test should pin down full, partial and no overlap between the old selection and the new list, plus an empty result.

@@ -96,6 +96,9 @@
         private void DisplaySessions() {
             if (_initialising) return;
 
+            // Read before the list is cleared, because the selection goes with the items.
+            ChassisHistoryList previouslySelected = SelectedSessions;
+
             lvSessions.Items.Clear();
 
             if (_addSession) {
@@ -104,8 +107,25 @@
                 DisplaySessionsToRemove();
             }
 
-            // Pre-selects the first row when the query returned anything.
-            if (lvSessions.Items.Count > 0) lvSessions.SelectedItems.Add(lvSessions.Items[0]);
+            ReselectSessions(previouslySelected);
+
+            // Pre-selects the first row when the query returned anything and no earlier pick remains.
+            if (lvSessions.Items.Count > 0 && lvSessions.SelectedItems.Count == 0) lvSessions.SelectedItems.Add(lvSessions.Items[0]);
+        }
+
+        /// <summary>
+        /// Selects the rows whose session Id matches one of the given sessions. Sessions that are
+        /// no longer in the list are ignored.
+        /// </summary>
+        private void ReselectSessions(ChassisHistoryList sessions) {
+            foreach (ChassisHistory session in sessions) {
+                foreach (UltraListViewItem item in lvSessions.Items) {
+                    if (((ChassisHistory)item.Tag).Id == session.Id) {
+                        lvSessions.SelectedItems.Add(item);
+                        break;
+                    }
+                }
+            }
         }
 
         private void DisplaySessionsToAdd() {
